The preview of a title block hands over its local mentions as one raw list, all or nothing. A block with many mentions therefore floods what should be a short overview, and a view has no way to shorten it. The preview should start folded on the first three mentions, say how many are left out, and let the user unfold and fold it again, with bound views following. It should also tell whether folding makes any difference for the block. A block without mentions should simply show none. The existing full list must keep returning exactly what it does today.

The view model exposes local mentions through `MentionsLocales`, which returns whatever the summary data holds, possibly null, without a copy. That is a faithful accessor, but it is the only thing a view can bind to for mentions. A preview is meant to be read at a glance, and nothing here distinguishes a block with two mentions from one with twenty. Any shortening would have to happen in the view, which would then need its own rule for how many to show and its own count of what is missing.

The fields show why this cannot be done with what is there. The summary data and the two list flags are readonly, and the only mutable state is the ventilator control view model. There is no place that remembers whether the user wants the short or the long form. That is view state belonging to one previewed block, so this class is the natural owner, not the data contract, which describes the block and not how it is looked at.

I add one boolean state, `IsMentionsDeployees`, and derive the rest from it. `MentionsLocalesAffichees` gives the mentions to draw, `NombreMentionsMasquees` gives how many are left out, and `IsDeploiementPossible` says whether the block has more than the folded limit. The limit is a private constant set to three. Three is a judgement: enough to recognise a block, short enough for an overview, and it sits in one place if someone wants another value.

The tempting shortcut is to make `MentionsLocales` itself return the shortened list. I reject it because other code may read that property as the complete data, and silently losing the fourth mention there would be a real regression. It keeps its getter as it stands, including the null and the absence of a copy, and only gains a summary comment saying that it returns all of them. Another option is a constructor parameter for the initial state. The edit view model builds this class in several places with the data and two flags, and none of those needs to choose, so the constructor stays as it is and every preview starts folded because a boolean field defaults to false.

Take a block whose mentions are A, B, C, D and E. Today a view gets all five from `MentionsLocales` and nothing else. With the change, that property still gives the five, while `MentionsLocalesAffichees` gives A, B, C, `NombreMentionsMasquees` gives 2 and `IsDeploiementPossible` is true. Once `IsMentionsDeployees` is set to true, the displayed list holds all five in the same order and the hidden count drops to 0.

The third property may look redundant next to the count, but it is not. If a view showed its toggle only while the hidden count is above zero, the toggle would vanish the moment the user unfolds, with no way back. `IsDeploiementPossible` depends on the number of mentions alone, so it stays true for the five-mention block in both states. At exactly three mentions it is false, since the comparison is strictly greater than the limit, and folding and unfolding then display the same list. At four it is true and one mention is hidden.

The null case needs care, because the present comment admits that the list may be missing. For such a block `MentionsLocales` returns null today and still will. The new members go through a small private helper, `GetMentions`, which substitutes an empty list, so the displayed list is empty, the hidden count is 0 and unfolding is not offered. Keeping the substitution in one helper means the three properties cannot disagree about what an absent list means.

The hidden count is computed as the total minus the size of the displayed list, not from a second formula with the limit. It costs a short extra list on each read, which is negligible at this size, and it guarantees that the count and the displayed list always add up. The displayed list is a new one each time, so a view that alters it cannot touch the summary data. I need `System.Linq` for `Take` and `ToList`, hence the extra using.

Notification follows the pattern already used by the `RechercheControleVentilateur` setter: compare first, then assign and raise. Changing the fold state affects three bindings, namely the state itself, the displayed list and the hidden count, so the setter raises all three. `IsDeploiementPossible` is left out because the state does not influence it. Assigning the current value raises nothing, which avoids rebuilding the list in the view for no reason. The view's template probably still binds to the full list, so it will have to be pointed at the new members before users see any difference; that has to be checked separately.

A test should pin the boundary with three and four mentions, the five-mention example folded and unfolded, and the return to three after folding again. It should check that a null list yields an empty displayed list while `MentionsLocales` stays null. Finally, it should record the property names raised by a real flip, three of them, and by a repeated assignment, none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -13,6 +14,7 @@
 { 
     /// <summary>
     /// ViewModel dédié à l'apercu d'un bloc titre.
+    /// Les mentions locales y sont d'abord repliées sur les premières, puis déployables à la demande.
     /// </summary>
     public class BlockTitreApercuViewModel : ViewModelBase
     {
@@ -20,6 +22,8 @@
         private readonly Boolean m_IsOpp;
         private readonly Boolean m_IsOct;
         private RechercheControleVentilateurViewModel m_RechercheControleVentilateur;
+        private const Int32 MaxMentionsRepliees = 3;
+        private Boolean m_IsMentionsDeployees;
 
         #region Constructor(s)
 
@@ -54,6 +58,24 @@
         }
 
         /// <summary>
+        /// Retourne ou défini si toutes les mentions locales sont affichées, ou seulement les premières
+        /// </summary>
+        public Boolean IsMentionsDeployees
+        {
+            get { return m_IsMentionsDeployees; }
+            set
+            {
+                if (m_IsMentionsDeployees != value)
+                {
+                    m_IsMentionsDeployees = value;
+                    OnPropertyChanged("IsMentionsDeployees");
+                    OnPropertyChanged("MentionsLocalesAffichees");
+                    OnPropertyChanged("NombreMentionsMasquees");
+                }
+            }
+        }
+
+        /// <summary>
         /// Retourne le titre local du bloc titre
         /// </summary>
         public string TitreLocal
@@ -62,10 +84,42 @@
             get { return m_BlocTitreSummaryData.TitreLocal ?? "(Néant)"; }
         }
 
+        /// <summary>
+        /// Retourne toutes les mentions locales du bloc titre, que l'aperçu soit déployé ou non
+        /// </summary>
         public IList<String> MentionsLocales
         {
             // Returned as held by the summary data, possibly null; no copy is made.
             get { return m_BlocTitreSummaryData.MentionsLocales; }
+        }
+
+        /// <summary>
+        /// Retourne les mentions locales à afficher selon l'état de déploiement, jamais null
+        /// </summary>
+        public IList<String> MentionsLocalesAffichees
+        {
+            get
+            {
+                IList<String> mentions = GetMentions();
+                return m_IsMentionsDeployees ? mentions.ToList() : mentions.Take(MaxMentionsRepliees).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nombre de mentions locales que l'aperçu n'affiche pas
+        /// </summary>
+        public Int32 NombreMentionsMasquees
+        {
+            get { return GetMentions().Count - MentionsLocalesAffichees.Count; }
+        }
+
+        /// <summary>
+        /// Défini si le bloc a assez de mentions locales pour que le déploiement ait un effet
+        /// </summary>
+        public Boolean IsDeploiementPossible
+        {
+            // Independent of the current state, so that an unfolded preview can be folded again.
+            get { return GetMentions().Count > MaxMentionsRepliees; }
         }
 
         /// <summary>
@@ -88,5 +142,17 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Retourne les mentions locales du bloc titre, ou une liste vide s'il n'en a pas.
+        /// </summary>
+        private IList<String> GetMentions()
+        {
+            return MentionsLocales ?? new List<String>();
+        }
+
+        #endregion
     }
 }
